The playoff seeding test plays a single season in which the lower team id wins every game, so seeding that leans on ids instead of results could slip through. It also never checks the AFC wild-card games, nor that a conference's two wild cards are different teams in order of record. The result helpers can only record a win or a loss, so a tied game is never set up on purpose. Cover seeding under reversed and mixed results, and tied games in the records, standings and seeds, without losing any present check.

The seeding test today plays one kind of season. It walks over the regular-season games and gives 21 points to the side with the lower team id and 7 to the other, then seeds the playoffs and looks at the outcome. The order of strength and the order of ids are therefore nearly the same thing. The test pins the first NFC seed to team 1, which is right for that season, but a seeding that leaned on ids rather than on records would probably give the same answer.

The second gap is in which playoff games get checked. Both conferences go through CheckConference, but the home and away teams are only compared for playoff games 0 and 1, and only against NFC seeds. The AFC wild-card games could be empty or paired wrongly and the test would have nothing to say about it.

The third gap sits in CheckConference itself. It looks each wild-card id up among the teams that are not division seeds, then demands that every team left over is no better than the weaker wild card. Suppose the two ids passed are 9 and 9, and team 9 is the best of the rest. Each lookup succeeds, the minimum is team 9's own percentage, and everyone else is at or below it, so the check passes although one team holds both places. With a distinct count compared to the number of wild cards, the same input gives 1 against 2 and fails.

The order of the two wild cards is also unchecked at present, because the minimum does not care which one comes first. It matters, since the pairings send the second wild card to the third division seed and the first to the fourth. I compare the wild cards' percentages with the same list sorted downwards. Two equal percentages still pass, which is right: a tie-break rule decides those, and this helper only speaks about records.

The last gap is tied games. Win plays the next unplayed meeting as 24 to 10, and Lose simply calls Win with the teams swapped, so neither can leave a game level. The preseason test does allow for a tie in its expected record, but whether one turns up there depends on what the simulation produces. A tie deserves a place where it happens every time.

For the seasons I want one helper that takes the league and a rule for who wins each game, returning a team id, or 0 for a tie. It plays the season, seeds the playoffs, runs all the checks and hands back the seeded ids. The alternative is to copy the loop and the block of assertions into every new test, and then a pairing check added to one copy is easily missed in the others. The existing test keeps its assertion that team 1 is the first seed, now read as the first id in the returned list.

The scoring rule fits in two conditions: the home side gets 7 if the away team is the winner and 21 otherwise, and the away side mirrors that. Take a game with team 5 at home to team 1. Under the present loop, and under the lower-id rule, it ends 7 to 21. Under the higher-id rule it ends 21 to 7. When the rule returns 0, neither condition holds and the game ends 21 to 21. This relies on no team having id 0, which looks safe given that team 1 is expected at the top.

The reversed season has two facts I can state without borrowing the program's own percentages. The highest id wins every game it plays, so nobody in its division can finish above it and it must be among the seeds. The lowest id loses every game, including those against its division rivals, so it must not be. I express both through the highest and lowest ids in the league rather than fixed numbers, so the test does not depend on how ids are spread over the conferences.

The mixed season lets the lower id win in odd weeks and the higher id in even ones, except that every fourth week is tied. Week 1 goes to the lower id, week 2 to the higher, week 4 ends level. That pulls records away from the ids and puts ties into the seeding. I also assert that every team has at least one tie, so the test cannot quietly turn into a season of decided games if the schedule or the rule changes.

For the standings I want a small separate case. A and B tie their meeting, A beats C from the same division, and B beats a conference opponent from another division. Both are 1-0-1, so their overall percentage is equal whatever weight a tie carries, and the meeting favours neither. Only A has a division win, so A should come first. I pass the list in both orders, because a sort that treated the two as equal could otherwise pass on the order it was given.

I deliberately do not pin what a tie is worth in the winning percentage. Nothing in these tests states that rule, and guessing at half a win could fix the wrong number in place. Counting wins, losses and ties is firmer ground, since the preseason test already expects level scores to count as a tie.

That record check is worth sharing. The preseason test works out one game's expected win, loss or tie inline; a helper that adds up all of a team's played regular-season games covers that case and a full season alike. For a team whose only played game ended 17 to 20 against it, both the inline form and the helper expect 0, 1, 0. The preseason test must still insist on exactly one played regular-season game, because the inline lookup did so through Single; I keep that as an explicit count.

The tie helper needs the same lookup as Win, the first unplayed game involving both teams. I pull that into its own small function so the two cannot drift apart. Win keeps its name, its parameters and its 24 to 10 score, so the cases that already use it set up the same results as before. Tie records 17 to 17 through the same Result helper, which sets the quarter scores and the played flag.

For the AFC pairings I look for a playoff game with the expected home and away teams instead of naming a position in the list. The NFC games keep their positions 0 and 1, as the test has them now. The AFC ones probably follow directly, but their positions are not stated anywhere in the test, and the pairing is the part that matters. One thing still has to be checked when this runs: the mixed season will likely produce many level records, so it leans on the tie-breaks harder than anything the seeding test does today.

@@ -86,6 +86,24 @@
             Assert.Equal(new[] { y, z }, Team.GetOrderedTeamListByStandings(new List<Team> { z, y }));
         }
 
+        // A tied meeting settles nothing between two level teams: their division wins decide,
+        // and the tie counts in both records.
+        [Fact]
+        public void StandingsPassOverATiedMeetingToTheDivisionWins()
+        {
+            League league = TestLeague.Create();
+            Division east = league.GetConferences()[0].GetDivisions()[0];
+            Team a = east.Teams[0], b = east.Teams[1], c = east.Teams[2];
+            Tie(a, b);
+            Win(a, c);
+            Win(b, Opponents(b).First(t => t.Conference == b.Conference && t.Division != b.Division));
+            // Both are 1-0-1; only A has a division win.
+            Assert.Equal(new[] { a, b }, Team.GetOrderedTeamListByStandings(new List<Team> { b, a }));
+            Assert.Equal(new[] { a, b }, Team.GetOrderedTeamListByStandings(new List<Team> { a, b }));
+            foreach (Team team in new[] { a, b })
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { team.Wins, team.Losses, team.Ties });
+        }
+
         // The record and streak count the regular season only: after the preseason weeks and
         // the first regular week, played from the main form, each team's record is that one game.
         [Fact]
@@ -99,9 +117,8 @@
             Assert.Contains(league.FindFirstSchedule().GetGames(), g => g.GameType == GameType.Preseason && g.Simmed);
             foreach (Team team in league.GetTeams())
             {
-                Game game = Played(team).Single(g => g.Simmed);
-                int own = game.HomeTeamID == team.TeamID ? game.HomeScore : game.AwayScore, other = game.HomeScore + game.AwayScore - own;
-                Assert.Equal(new[] { own > other ? 1 : 0, own < other ? 1 : 0, own == other ? 1 : 0 }, new[] { team.Wins, team.Losses, team.Ties });
+                Assert.Equal(1, Played(team).Count(g => g.Simmed));
+                CheckRecord(team);
                 Assert.DoesNotMatch(@"\d", team.Streak);
             }
         }
@@ -113,18 +130,30 @@
         {
             League league = TestLeague.Create();
             // Every game is played; the lower team id wins.
-            foreach (Game game in league.FindFirstSchedule().GetGames().Where(g => g.GameType == GameType.RegularSeason))
-                Result(game, game.HomeTeamID < game.AwayTeamID ? 21 : 7, game.HomeTeamID < game.AwayTeamID ? 7 : 21);
-            league.SeedPlayoffs(true);
-
-            Schedule s = league.FindFirstSchedule();
-            CheckConference(league.GetConferences()[0], new[] { s.GetNfcDivision1Id(), s.GetNfcDivision2Id(), s.GetNfcDivision3Id(), s.GetNfcDivision4Id() }, new[] { s.GetNfcWildcard1Id(), s.GetNfcWildcard2Id() });
-            CheckConference(league.GetConferences()[1], new[] { s.GetAfcDivision1Id(), s.GetAfcDivision2Id(), s.GetAfcDivision3Id(), s.GetAfcDivision4Id() }, new[] { s.GetAfcWildcard1Id(), s.GetAfcWildcard2Id() });
-            Assert.Equal(1, s.GetNfcDivision1Id());
-            Assert.Equal(s.GetNfcDivision3Id(), s.GetPlayoffGames()[0].HomeTeamID);
-            Assert.Equal(s.GetNfcWildcard2Id(), s.GetPlayoffGames()[0].AwayTeamID);
-            Assert.Equal(s.GetNfcDivision4Id(), s.GetPlayoffGames()[1].HomeTeamID);
-            Assert.Equal(s.GetNfcWildcard1Id(), s.GetPlayoffGames()[1].AwayTeamID);
+            List<int> seeds = CheckSeeds(league, g => Math.Min(g.HomeTeamID, g.AwayTeamID));
+            Assert.Equal(1, seeds[0]);
+        }
+
+        // The results decide the seeds, not the team ids: when the higher id wins every game,
+        // the highest one is seeded and the lowest one, without a win, is not.
+        [Fact]
+        public void PlayoffSeedsFollowTheResultsNotTheTeamIds()
+        {
+            League league = TestLeague.Create();
+            List<int> ids = league.GetTeams().Select(t => t.TeamID).ToList();
+            List<int> seeds = CheckSeeds(league, g => Math.Max(g.HomeTeamID, g.AwayTeamID));
+            Assert.Contains(ids.Max(), seeds);
+            Assert.DoesNotContain(ids.Min(), seeds);
+        }
+
+        // The seeds hold in a season of mixed results too: the lower id wins in odd weeks, the
+        // higher one in even weeks, and every fourth week is tied.
+        [Fact]
+        public void PlayoffSeedsHoldWithMixedResultsAndTiedGames()
+        {
+            League league = TestLeague.Create();
+            CheckSeeds(league, g => g.WeekNumber % 4 == 0 ? 0 : g.WeekNumber % 2 == 1 ? Math.Min(g.HomeTeamID, g.AwayTeamID) : Math.Max(g.HomeTeamID, g.AwayTeamID));
+            Assert.All(league.GetTeams(), t => Assert.True(t.Ties > 0));
         }
 
         // The team page's Export writes the team to the league's export folder (the folder a
@@ -168,7 +197,58 @@
             // The wild cards are the best of the rest.
             List<Team> rest = teams.Where(t => !divisionSeeds.Contains(t.TeamID)).ToList();
             List<Team> wild = wildCards.Select(id => rest.Single(t => t.TeamID == id)).ToList();
+            // They are different teams, the better record first.
+            Assert.Equal(wildCards.Length, wild.Distinct().Count());
+            Assert.Equal(wild.Select(t => t.WinPct).OrderByDescending(p => p), wild.Select(t => t.WinPct));
             Assert.All(rest.Where(t => !wildCards.Contains(t.TeamID)), t => Assert.True(wild.Min(w => w.WinPct) >= t.WinPct));
+        }
+
+        /// <summary>
+        /// Plays every regular-season game, seeds the playoffs and checks the records, the seeds
+        /// and the wild-card games. The winner function gives the winning team's id, or 0 for a
+        /// tie. Returns the seeded team ids, the first conference's before the second's.
+        /// </summary>
+        static List<int> CheckSeeds(League league, Func<Game, int> winner)
+        {
+            foreach (Game game in league.FindFirstSchedule().GetGames().Where(g => g.GameType == GameType.RegularSeason))
+            {
+                int id = winner(game);
+                Result(game, id == game.AwayTeamID ? 7 : 21, id == game.HomeTeamID ? 7 : 21);
+            }
+            league.SeedPlayoffs(true);
+            foreach (Team team in league.GetTeams())
+                CheckRecord(team);
+
+            Schedule s = league.FindFirstSchedule();
+            int[] nfc = { s.GetNfcDivision1Id(), s.GetNfcDivision2Id(), s.GetNfcDivision3Id(), s.GetNfcDivision4Id(), s.GetNfcWildcard1Id(), s.GetNfcWildcard2Id() };
+            int[] afc = { s.GetAfcDivision1Id(), s.GetAfcDivision2Id(), s.GetAfcDivision3Id(), s.GetAfcDivision4Id(), s.GetAfcWildcard1Id(), s.GetAfcWildcard2Id() };
+            CheckConference(league.GetConferences()[0], nfc.Take(4).ToArray(), nfc.Skip(4).ToArray());
+            CheckConference(league.GetConferences()[1], afc.Take(4).ToArray(), afc.Skip(4).ToArray());
+            // The third seed hosts the second wild card, the fourth seed the first.
+            Assert.Equal(nfc[2], s.GetPlayoffGames()[0].HomeTeamID);
+            Assert.Equal(nfc[5], s.GetPlayoffGames()[0].AwayTeamID);
+            Assert.Equal(nfc[3], s.GetPlayoffGames()[1].HomeTeamID);
+            Assert.Equal(nfc[4], s.GetPlayoffGames()[1].AwayTeamID);
+            Assert.Contains(s.GetPlayoffGames(), g => g.HomeTeamID == afc[2] && g.AwayTeamID == afc[5]);
+            Assert.Contains(s.GetPlayoffGames(), g => g.HomeTeamID == afc[3] && g.AwayTeamID == afc[4]);
+            return nfc.Concat(afc).ToList();
+        }
+
+        /// <summary>The team's record is what its played regular-season games add up to.</summary>
+        static void CheckRecord(Team team)
+        {
+            int wins = 0, losses = 0, ties = 0;
+            foreach (Game game in Played(team).Where(g => g.Simmed))
+            {
+                int own = game.HomeTeamID == team.TeamID ? game.HomeScore : game.AwayScore, other = game.HomeScore + game.AwayScore - own;
+                if (own > other)
+                    wins++;
+                else if (own < other)
+                    losses++;
+                else
+                    ties++;
+            }
+            Assert.Equal(new[] { wins, losses, ties }, new[] { team.Wins, team.Losses, team.Ties });
         }
 
         static List<Game> Played(Team team)
@@ -189,13 +269,25 @@
         /// <summary>Plays the next unplayed game between the two teams, the first team winning.</summary>
         static void Win(Team winner, Team loser)
         {
-            Game game = Played(winner).First(g => !g.Simmed && Involves(g, loser));
+            Game game = NextGame(winner, loser);
             Result(game, game.HomeTeamID == winner.TeamID ? 24 : 10, game.HomeTeamID == winner.TeamID ? 10 : 24);
         }
 
         static void Lose(Team loser, Team winner)
         {
             Win(winner, loser);
+        }
+
+        /// <summary>Plays the next unplayed game between the two teams to a tie.</summary>
+        static void Tie(Team one, Team other)
+        {
+            Result(NextGame(one, other), 17, 17);
+        }
+
+        /// <summary>The first regular-season game between the two teams that is not played yet.</summary>
+        static Game NextGame(Team one, Team other)
+        {
+            return Played(one).First(g => !g.Simmed && Involves(g, other));
         }
 
         /// <summary>Records a result the way the simulator leaves a played game: its quarter scores and the played flag.</summary>
